Audit lookups by table name and row ids should cope with long id lists. Today the filter built for GetAuditsByTableNameAndIds nests one level deeper for every extra id, and again for every extra table. A caller asking for thousands of rows therefore produces an extremely deep condition, which can exhaust the stack of whatever has to walk it and take the process down. Nesting should grow only slowly as ids or tables are added. The same audits must match as now, and a request without any ids must still return nothing without querying.

GetAuditsByTableNameAndIds turns a dictionary of table names and row ids into one predicate over Audit. For each table with at least one id it makes an equality test on TableName, joins the id tests with Expression.Or, and ties the two together with Expression.And. The per-table results are then joined with Expression.Or as well. Logically that is right, and the set of matching records is not what needs mending.

The trouble is the shape of the tree. Inside the id loop, every id after the first replaces idExpression with a new Or whose left operand is the whole previous idExpression. The tree leans entirely to the left, and its depth is the number of ids. The join over tables has the same form: finalExpression becomes the left child of a new Or each time another table is added.

Depth matters because expression trees are normally processed recursively, one or more stack frames per level. The lambda goes to GetFilteredElements on the repository, which probably hands it to a LINQ provider for translation. I still have to check which provider that is, but a recursive visitor is the usual design. In .NET a stack overflow cannot be caught by ordinary code and ends the process, so a long id list is worse than a slow query or a failed one. Nothing in the method's signature warns a caller about length either, since it takes a plain List of long.

Four ids show the difference in miniature. For ids 1, 2, 3, 4 the present loop gives ((1 | 2) | 3) | 4, writing each number for its TableId comparison: three Or nodes stacked on one another. Splitting the range in halves gives (1 | 2) | (3 | 4), the same three Or nodes but only two levels. For 5000 ids the present loop stacks 4999 Or levels, whereas halving needs 13, because 5000 lies between 4096 and 8192. The number of comparisons is identical; only the nesting changes.

So I collect the clauses first and join them afterwards. Each table gets its own list of id clauses, and a second list gathers the finished table clauses. A small private helper, CombineWithOr, takes a list with a start and a count, returns the clause itself when the count is one, and otherwise joins the two halves with Expression.Or. Its own recursion goes only as deep as the tree it builds, so it does not bring the problem back. Using it for both lists matters, because fixing only the ids would leave the same lean in the join over tables.

The obvious alternative is a Contains call on the id list, which would be flatter still. That changes the kind of node the provider receives, and whether it translates Contains over a list together with the conversion of TableId to long is something I would have to verify first. Splitting the ids into several repository calls is another option, but it turns one query into many and may alter the order of the returned records or how lazily they are fetched. Regrouping the existing nodes avoids both questions, since the provider sees only Equal, Convert, And and Or, as it does today.

Regrouping is safe because Or over boolean values is associative. The halves are taken in order, so the comparisons still read left to right in the order of the ids and tables supplied. I keep Expression.Or and Expression.And rather than moving to the short-circuiting forms; that would be a separate decision and does nothing for depth. The conversion of TableId to long stays, along with the comment explaining it.

The small cases come out as they are now. A table with one id gets its single Equal clause back from the helper without any Or around it, and two ids give one Or of two clauses, so the example in the summary comment remains accurate. The helper must never receive a count of zero, as it would not terminate. The Where filter on the outer loop already drops tables with empty id lists, and the table list is tested for emptiness before it is joined. That test takes over from the null check on finalExpression, so a dictionary with no usable ids still returns an empty sequence without touching the repository.

This does not make long lists free. The predicate still holds one comparison per id, so a provider or database with a limit on statement size could still refuse a very large request. That is a different limit from stack depth. Callers need no adjustment: the class is registered as IAuditApplicationService, and the public method keeps its signature.

A test should capture the lambda passed to a stub repository. It should compile the lambda for a small mixed dictionary and check which Audit records match, including one with the right id under the wrong table name. It should also measure the depth for several thousand ids, and again for many tables with one id each, and require it to stay small. A last case should confirm that empty lists never reach GetFilteredElements.

@@ -4,6 +4,8 @@
  * The predicate matches a record whose TableName equals a key and whose TableId is one of that
  * key's ids. InitConnection passes the connection on to the repository, so queries run against
  * that connection.
+ * The clauses are joined as a balanced tree, so a long id list does not turn into an equally deep
+ * expression that could overflow the stack of whatever walks it.
  */
 using Landmark.Domain.MainModule;
 using Landmark.Domain.MainModule.Entities;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Example: {"Deed": [1, 2], "Lien": [], "Map": [5]} yields audit =&gt; (TableName ==
         /// "Deed" &amp; (TableId == 1 | TableId == 2)) | (TableName == "Map" &amp; TableId == 5).
-        /// "Lien" is skipped because its id list is empty.
+        /// "Lien" is skipped because its id list is empty. Longer lists are grouped by halves:
+        /// ids [1, 2, 3, 4] are joined as (1 | 2) | (3 | 4), not as ((1 | 2) | 3) | 4.
         /// </summary>
         public IEnumerable<Audit> GetAuditsByTableNameAndIds(Dictionary<string, List<long>> tables)
         {
@@ -35,52 +38,37 @@
             MemberExpression member1 = Expression.PropertyOrField(pe, "TableName");
             MemberExpression member2 = Expression.PropertyOrField(pe, "TableId");
 
-            BinaryExpression finalExpression = null;
-            BinaryExpression idExpression = null;
+            List<BinaryExpression> tableClauses = new List<BinaryExpression>();
 
             foreach (string tableName in tables.Where(x => x.Value.Count > 0).Select(x => x.Key))
             {
                 ConstantExpression constant1 = Expression.Constant(tableName);
                 BinaryExpression tableNameExpression = Expression.Equal(member1, constant1);
                 List<long> ids = tables[tableName];
-                // Reset for each table so that one table's id clauses never carry over into the
+                // A new list for each table so that one table's id clauses never carry over into the
                 // next table's clause.
-                idExpression = null;
+                List<BinaryExpression> idClauses = new List<BinaryExpression>();
 
                 foreach (long id in ids)
                 {
                     ConstantExpression constant2 = Expression.Constant(id);
-                    if (idExpression == null)
-                    {
-                        // TableId is converted to long so that its type matches the long constants
-                        // in the Equal node.
-                        idExpression = Expression.Equal(Expression.Convert(member2, typeof(long)), constant2);
-                    }
-                    else
-                    {
-                        idExpression = Expression.Or(idExpression, Expression.Equal(Expression.Convert(member2, typeof(long)), constant2));
-                    }
+                    // TableId is converted to long so that its type matches the long constants
+                    // in the Equal node.
+                    idClauses.Add(Expression.Equal(Expression.Convert(member2, typeof(long)), constant2));
                 }
 
-                idExpression = Expression.And(tableNameExpression, idExpression);
-
-                if (finalExpression == null)
-                {
-                    finalExpression = idExpression;
-                }
-                else
-                {
-                    finalExpression = Expression.Or(finalExpression, idExpression);
-                }
+                BinaryExpression idExpression = CombineWithOr(idClauses, 0, idClauses.Count);
+                tableClauses.Add(Expression.And(tableNameExpression, idExpression));
             }
 
             // Either every id list was empty or the dictionary had no entries, so nothing can
             // match and the repository is never queried.
-            if (finalExpression == null)
+            if (tableClauses.Count == 0)
             {
                 return Enumerable.Empty<Audit>();
             }
 
+            BinaryExpression finalExpression = CombineWithOr(tableClauses, 0, tableClauses.Count);
             return _auditRepository.GetFilteredElements(Expression.Lambda<System.Func<Audit, bool>>(finalExpression, pe));
         }
 
@@ -89,5 +77,23 @@
             _connection = connection;
             _auditRepository.InitConnection(connection);
         }
+
+        /// <summary>
+        /// Joins count clauses, beginning at start, with Or and keeps their order. Each half is
+        /// joined on its own first, so the depth grows with the logarithm of count. The count
+        /// must be at least 1.
+        /// </summary>
+        private static BinaryExpression CombineWithOr(List<BinaryExpression> clauses, int start, int count)
+        {
+            if (count == 1)
+            {
+                return clauses[start];
+            }
+
+            int leftCount = count / 2;
+            BinaryExpression left = CombineWithOr(clauses, start, leftCount);
+            BinaryExpression right = CombineWithOr(clauses, start + leftCount, count - leftCount);
+            return Expression.Or(left, right);
+        }
     }
 }
